While placing a building, any stackable building under the pointer captures the cursor object, so grid cells hidden behind it cannot be aimed at from that view. Holding either Alt key should place the cursor object on the cell under the pointer instead. Without Alt, placement must behave as it does today.

Update collects the ray hits that carry a Stackable Building, takes the nearest one, and if there is one it sets Pos to the snapped centre of that building's bounds. The grid intersection is only used when there is no such hit. That suits stacking, but it leaves no way to say that the cell behind a tall stackable building is the one I mean: as long as the ray crosses the building, the building wins.

A held key fits because the choice is momentary and made while pointing. Narrowing the hit filter or shortening the ray would also take stacking away from people who want it. I read Alt next to the existing branch and let it veto the stack target. Input and KeyCode come from UnityEngine, so nothing new has to be imported. Whether Alt already means something else in the game, camera control for instance, still has to be checked.

The drag offset needs care. Suppose the ray meets a stackable building whose centre snaps to (10, 0, 10) and reaches the grid at (10, 0, 13). Today Pos becomes (10, 0, 10). If a drag starts there, the recorded offset is probably (0, 0, -3), the object's position minus the intersection. Skipping only the stack target would then give (10, 0, 13) plus (0, 0, -3), which is the same building again. So Alt leaves the offset out as well and Pos becomes (10, 0, 13). The stored offset is not cleared, so letting go of Alt mid-drag brings it back.

With no Alt key down, both branches yield what they yield now: the snapped centre on a hit, the intersection plus CursorOffset otherwise. RoadSelectMode calls the base Update, so roads gain the key too, which seems right. A test should pin four cases: a stackable hit with and without Alt, and a non-zero offset with and without Alt. The class comment describes the stack snap and the offset as unconditional, so it needs a sentence about the exception.

@@ -4,6 +4,8 @@
  * the world. It then raises it above structures already on the cell and tweens it to the target,
  * with moving staying true until the tween ends. TryHandleLeftMouseDown records an offset when the
  * press lands on a Bounds collider, and Update then adds that offset to the grid intersection.
+ * While either Alt key is held, Update ignores both stackable buildings and the offset, and aims at
+ * the cell under the pointer.
  * CanPlace, AcceptPlacement and AbortPlacement are hooks for subclasses.
  */
 using System.Linq;
@@ -84,7 +86,9 @@
                 .Where(t => t.collider.GetComponent<Building>() != null && t.collider.GetComponent<Building>().Stackable)
                 .OrderBy(d => d.distance)
                 .FirstOrDefault();
-            if (raycastHit.collider != null)
+            // Holding Alt reaches cells that a stackable building hides from the pointer.
+            bool aimAtGrid = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            if (raycastHit.collider != null && !aimAtGrid)
             {
                 // Snapping to that building's bounds centre places the cursor object over it so it
                 // can stack.
@@ -92,7 +96,13 @@
             }
             else
             {
-                Pos = GameUI.inst.GridPointerIntersection() + CursorOffset;
+                Pos = GameUI.inst.GridPointerIntersection();
+                // An offset recorded while stacked can lead straight back to the building that Alt
+                // is meant to skip, so it only applies without Alt.
+                if (!aimAtGrid)
+                {
+                    Pos += CursorOffset;
+                }
             }
 
             //Stop the cursor object from going out of the bounds of the world
